Every character blinks at the same pace: the pause between blinks is always drawn from the same fixed range of 0.2 to 5 seconds. We'd like to set how short and how long that pause may be per character, in the inspector or from script while the game runs, so a drowsy guard and a nervous villager can look different. Characters nobody tunes must blink as they do now.

Blinking closes and reopens the eyes on morph channel 0 and then waits for a delay drawn by UnityEngine.Random.Range(0.2f, 5f). Both ends of that range are literals inside the coroutine, so the only control over blinking from outside is isEyeBlinking, which is a plain on or off. The random draw makes each wait different, but it comes from the same distribution for every character, so over a minute or so they all blink about equally often. Making one of them seem sleepy or tense is impossible without altering the rhythm of everyone.

I want two public floats next to isEyeBlinking, blinkDelayMin and blinkDelayMax, initialised to 0.2 and 5, and the draw reading them in place of the literals. Public fields fit because the neighbouring switch is already exposed that way and is adjusted while the coroutine runs. The character manager attaches this component with AddComponent, and a component created like that starts from the field initialisers, so it gets today's range unless something sets it. Passing the range into the coroutine as arguments would freeze it at start, and a single "blink rate" multiplier would be harder to reason about in the inspector than two durations in seconds. I leave the closing and reopening times alone; how fast an eyelid moves is a separate matter from how often it does.

With the defaults, a draw that lands halfway gives 2.6 seconds both under the present line and under the new one, because the bounds are equal and there is still exactly one draw per loop. For a drowsy character set to 8 and 15, the same halfway draw gives 11.5 seconds, where today it can only give 2.6. A nervous one set to 0.2 and 1 gets 0.6 seconds.

The fields are read when each wait begins, so a change made in the middle of a wait only counts from the following one. That matters once someone picks long waits: a character with a 15 second maximum may take up to that long to react to new values, or to isEyeBlinking being switched back on, since the same wait also runs while blinking is off. I accept this and state it in the field comment, because cutting a wait short would mean restarting the coroutine. Equal values give a perfectly regular blink. Swapped values need no check, as the float version of Random.Range picks a value between its two arguments in either order. Zero for both simply means no added pause between blinks.

The summary on Blinking names the 0.2 to 5 second range, which becomes only the default, so it has to change too. A test should pin down that an untouched component still holds 0.2 and 5, that setting both fields to the same value yields waits of that length, and that new values set during a wait apply to the next one.

@@ -45,6 +45,16 @@
 	/// coroutine so blinking can be switched off and on while it runs.
 	/// </summary>
 	public bool isEyeBlinking;
+	/// <summary>
+	/// Shortest pause in seconds between two blinks. Blinking reads it each time a pause begins, so
+	/// a change made during a pause, which can last up to blinkDelayMax, counts from the next one.
+	/// </summary>
+	public float blinkDelayMin = 0.2f;
+	/// <summary>
+	/// Longest pause in seconds between two blinks, read together with blinkDelayMin. Raise both
+	/// for a drowsy character, lower both for a nervous one; equal values make blinking regular.
+	/// </summary>
+	public float blinkDelayMax = 5f;
 
 	/// <summary>
 	/// Created empty in Initialize when unassigned, so TrailStop can loop over it without a null
@@ -946,9 +956,9 @@
 	
 	/// <summary>
 	/// Repeatedly sets channel 0 to 100 and then back to 0, 0.13333 seconds apart, then waits a
-	/// random 0.2 to 5 seconds before the next blink. While the character is inactive or blinking
-	/// is switched off, only the random wait runs, so the loop keeps going and resumes blinking on
-	/// its own.
+	/// random time between blinkDelayMin and blinkDelayMax (0.2 to 5 seconds by default) before the
+	/// next blink. While the character is inactive or blinking is switched off, only the random
+	/// wait runs, so the loop keeps going and resumes blinking on its own.
 	/// </summary>
 	IEnumerator Blinking() {
 		if (megaMorph == null) {
@@ -966,8 +976,8 @@
 			}
 			
 			// The random wait keeps blinking irregular and keeps several characters from blinking
-			// together.
-			float delay = UnityEngine.Random.Range(0.2f, 5f);
+			// together. The bounds are read on every loop, so they can be tuned while this runs.
+			float delay = UnityEngine.Random.Range(blinkDelayMin, blinkDelayMax);
 			yield return new WaitForSeconds(delay);
 		}
 	}
